When saving a staging package fails part way, the half-built staging folder stays on disk. The firmware file may already be copied when a later configuration conversion throws or reports an error. The save returns an error, yet the folder looks like a real package. `IsSDFFolderExist` then reports it as already existing, and someone could copy an incomplete flash drive. A failed write can also leave the staging configuration file locked. A failed save should leave no staging folder behind. The return codes for success and for each failure stay as they are today.

`SaveSFDPackage` builds the target path as the chosen folder plus `Motorola_Flash_Drive`, plus a `Staging_Files-M…` folder named from the first rule's firmware. It wipes any existing folder with that name and calls `Directory.CreateDirectory`. It then loops over the rules. It copies each firmware file to a `.STGDAT` file and converts each configuration into a `.STGCFG` file through `ConvertConfigToStagingConfig`.

Those steps can fail after the directory exists, in two ways. A conversion cannot report a failure, since `ConvertConfigToStagingConfig` only ever returns `NoError`, even though the loop has a `SFDFolderCorruptError` return for that in each of two branches. A conversion can throw instead. `File.Copy` can also throw. Any exception inside the outer `try` lands in the catch-all, which returns `DirectoryCreationError`. In both cases the method returns and leaves the folder exactly as far as it got.

Here is an example. The first rule's firmware is "PAAFNS00-001-R01", so the folder becomes `Staging_Files-MAAFNS00`. The rule has both flags on, and its configuration file lacks an `attrib_list` element. The firmware is copied first, as `MAAFNS00.STGDAT`. Then `SelectSingleNode("//attrib_list")` returns null, and reading `.InnerXml` on it throws a `NullReferenceException`. The caller gets `DirectoryCreationError`, but the folder remains on disk with only the firmware in it. On the next call, `IsSDFFolderExist` with the same package and folder finds the directory and answers `PathAlreadyExistsError`. So the UI treats a broken save as an existing package.

The outcome I want is that a failed save leaves no staging folder behind. The return value stays what it is today. In the example, the caller still gets `DirectoryCreationError`, the `Staging_Files-MAAFNS00` folder is gone, and `IsSDFFolderExist` goes back to reporting `NoError` for that package.

I will not remove the folder on every failure path. The method knows the final folder path only after it has built it inside the `try`, and some failures happen before the directory is created. A bad firmware string is one: `Substring` with a negative length throws. Another is the `Directory.Delete` of an old folder, which the inner catch already turns into `DirectoryCreationError`. In those cases the method has created nothing. Deleting the path there would at best do nothing and at worst remove a folder left from an earlier good save. That is why I keep a local `strCreatedFolder`, declared before the `try` so the catch can reach it. It is null until `CreateDirectory` returns and is set to the final path right after. Cleanup only ever touches a folder this call created.

The deletion goes into one small private helper, `RemovePartialStagingFolder`. Three places need it: the two `SFDFolderCorruptError` returns and the outer catch. The helper returns at once for a null or empty path, or a path that no longer exists. Otherwise it calls `Directory.Delete(..., true)` and swallows any exception. Swallowing is deliberate. The save has already failed and the caller should get that failure's code. A second exception from the cleanup would either hide it or escape a catch block. If the folder cannot be removed, the result is no worse than today.

Each `SFDFolderCorruptError` return now needs a preceding call, so the single-statement `else` gets braces. The `continue` in the `if` branch stays as it is.

A second weakness in `ConvertConfigToStagingConfig` would undo this. The method opens an `XmlTextWriter` on the target `.STGCFG` file and calls `Close` only after `targetXmlDoc.Save` and `Flush` succeed. If either throws, for example on a full disk or an encoding problem, the writer is never closed. The file handle stays open until the finalizer runs. On Windows the recursive delete would then fail on the locked file, and the partial folder would survive after all. So the `Formatting`, `Save` and `Flush` calls go into a `try`, with `Close` in a `finally`. The writer is still created with `Encoding.Default` and indented formatting, so the file written on success is byte for byte what it is today. I also adjust the comment about closing the writer so it stays true.

I considered turning the missing `config-name` or `attrib_list` nodes into an explicit `SFDFolderCorruptError` inside the conversion. That would change the code callers get for a malformed configuration from `DirectoryCreationError` to something else. The task asks to keep every return code as it is, so I leave it. The exception still reaches the outer catch, which now cleans up.

Now the edge cases. If every rule is skipped, because it has neither flag or a configure flag with no source, the folder is created empty and the method returns `NoError`. That is not a failure, so nothing is removed and the behaviour is unchanged. A successful save still leaves its folder in place. So `IsSDFFolderExist` after a good save still returns `PathAlreadyExistsError`, as the existing tests expect. When `Rules.Count == 0`, the early `NoError` return comes before the new local and the `try`, so it is unaffected. `Package.Filename` is still set to the chosen folder on every path past the existence check, since that assignment sits above everything I touch.

One leftover is the `Motorola_Flash_Drive` parent. `CreateDirectory` may have made it along with the staging folder, and cleanup leaves it behind, possibly empty. An empty parent is harmless, and `IsSDFFolderExist` only looks at the staging folder itself. It may also hold staging folders for other platforms, so I deliberately leave it alone.

For tests, the case to pin down is the one above. Use a package whose first rule has a real firmware file and a configuration file without `attrib_list`. Assert that `SaveSFDPackage` still returns `DirectoryCreationError`, that the `Staging_Files-M…` directory does not exist afterwards, and that `IsSDFFolderExist` returns `NoError` instead of `PathAlreadyExistsError`. A second case should check that a folder from an earlier successful save is removed when a later save fails after the new folder is created. The existing success-path assertions should keep passing unchanged.

@@ -49,6 +49,10 @@
 
             if (Package.Rules.Count == 0)
                 return GlobalEnumerations.IOReturnCodes.NoError;
+
+            //remembers the staging folder once this call has created it, so that a failed save
+            //can remove what it wrote instead of leaving a half built folder behind
+            string strCreatedFolder = null;
             try
             {
                 //generate new folder location as FolderPath/Platform
@@ -73,6 +77,7 @@
                 }
 
                 Directory.CreateDirectory(FolderPath);
+                strCreatedFolder = FolderPath;
 
                 //generate package for this given Rules with the corect Serial Block and Plugin name as well
                 string strPlugin;
@@ -104,7 +109,10 @@
                                    r.Plugin) == GlobalEnumerations.IOReturnCodes.NoError)
                                 continue;
                             else
+                            {
+                                RemovePartialStagingFolder(strCreatedFolder);
                                 return GlobalEnumerations.IOReturnCodes.SFDFolderCorruptError;
+                            }
                         }
                         //we've got a ini default staging configuration file that needs to be saved
                         //to mark this location against, let's look at the Dictionary created earlier
@@ -119,7 +127,10 @@
                                        r.Plugin) == GlobalEnumerations.IOReturnCodes.NoError)
                                         continue;
                                     else
+                                    {
+                                        RemovePartialStagingFolder(strCreatedFolder);
                                         return GlobalEnumerations.IOReturnCodes.SFDFolderCorruptError;
+                                    }
                                 }
                             }
                         }
@@ -129,6 +140,8 @@
             }
             catch (Exception)
             {
+                //anything written before the failure is incomplete, don't leave it looking like a package
+                RemovePartialStagingFolder(strCreatedFolder);
                 return GlobalEnumerations.IOReturnCodes.DirectoryCreationError;
             }
             return GlobalEnumerations.IOReturnCodes.NoError;
@@ -251,17 +264,45 @@
             //in this case Default (the system's ANSI code page)
             //apply an indented format
             //apply the stagingconfiguration document to the textwriter
-            //close the textwriter
+            //close the textwriter, even when writing fails
             //set the TextWriter to null
             //return that the conversion was successful
             XmlTextWriter w = new XmlTextWriter(targetStagingConfigFile, Encoding.Default);
-            w.Formatting = Formatting.Indented;
-            targetXmlDoc.Save(w);
-            w.Flush();
-            w.Close();
+            try
+            {
+                w.Formatting = Formatting.Indented;
+                targetXmlDoc.Save(w);
+                w.Flush();
+            }
+            finally
+            {
+                //always release the file handle, otherwise a failed write keeps the file locked
+                //and the partially written staging folder cannot be cleaned up
+                w.Close();
+            }
             w = null;
 
             return GlobalEnumerations.IOReturnCodes.NoError;
+        }
+        #endregion
+
+        #region RemovePartialStagingFolder
+        /// <summary>
+        /// removes a staging folder that was created by a save that did not finish
+        /// </summary>
+        /// <param name="stagingFolder">the folder created by SaveSFDPackage, null if none was created yet</param>
+        private void RemovePartialStagingFolder(string stagingFolder)
+        {
+            if (string.IsNullOrEmpty(stagingFolder) || !Directory.Exists(stagingFolder))
+                return;
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            //the save already failed, report that failure rather than a cleanup problem
+            catch (Exception)
+            {
+            }
         }
         #endregion
 
